The drop-rate limits that choose the word shown on a drop icon are fixed at 1000 and 5000 for every panel. Let designers adjust both limits per icon in the Unity inspector, so panels with different drop tables get fitting words. Untouched icons must read as today.

SetTxtNumber picks one of three texts by comparing mDropUI.DropRate with two literals. Below 1000 it takes Msg_ZGn, below 5000 it takes Msg_XYn, and otherwise it keeps Msg_CJnn. The limits sit inside the method, so every icon shares one scale. A panel whose drops mostly fall in one band shows the same word almost everywhere, and the only remedy today is a code change that shifts every other panel too.

The component already exposes itemIcon, spFlag and txtFlag as public fields set on the object, so two more public integers are the natural place for the limits. I prefer that to parameters on SetTxtNumber: the wanted detail panel calls it with no arguments right after SetData, and the choice belongs to the layout rather than to the calling code. Initialising the fields to 1000 and 5000 keeps existing prefabs as they are, because Unity uses the initialiser when the serialized data has no value for a field.

With the defaults, a DropRate of 3000 fails the first comparison, passes the second and gives Msg_XYn, exactly as now. If an icon sets the lower limit to 4000, the same 3000 passes the first comparison and gives Msg_ZGn, which the present literals cannot produce. Both comparisons stay strict, so a rate equal to a limit falls into the next band: 1000 still gives Msg_XYn and 5000 still gives Msg_CJnn by default.

If someone sets the lower limit at or above the upper one, the middle text is simply never chosen; I leave that as a legitimate way to have two bands and say so beside the fields. The summary on SetTxtNumber quotes the fixed numbers, so it has to describe them as defaults instead. A test should pin the default results at 999, 1000, 4999 and 5000, then repeat one rate with a changed limit.

@@ -11,6 +11,12 @@
     public ItemIcon itemIcon;
     public UISprite spFlag;
     public UILabel txtFlag;
+
+    // Limits used by SetTxtNumber, adjustable per icon in the inspector. A DropRate equal to a
+    // limit belongs to the next band. If lowRateLimit is not below midRateLimit, the middle text
+    // is never used.
+    public int lowRateLimit = 1000;
+    public int midRateLimit = 5000;
 
     private ItemDrop_UI mDropUI;
 
@@ -86,9 +92,9 @@
     #endregion
 
     /// <summary>
-    /// Replaces the number with a word chosen from DropRate: one text below 1000, another below
-    /// 5000, and a third otherwise; for example, 3000 picks the middle one. Needs an ItemDrop_UI
-    /// set first.
+    /// Replaces the number with a word chosen from DropRate: one text below lowRateLimit, another
+    /// below midRateLimit, and a third otherwise; for example, 3000 picks the middle one with the
+    /// default limits of 1000 and 5000. Needs an ItemDrop_UI set first.
     /// </summary>
     public void SetTxtNumber()
     {
@@ -97,11 +103,11 @@
             return;
         }
         string str = TranslationHelper.Translate("Msg_CJnn");
-        if (mDropUI.DropRate < 1000)
+        if (mDropUI.DropRate < lowRateLimit)
         {
             str = TranslationHelper.Translate("Msg_ZGn");
         }
-        else if (mDropUI.DropRate < 5000)
+        else if (mDropUI.DropRate < midRateLimit)
         {
             str = TranslationHelper.Translate("Msg_XYn");
         }
